The ring-down privacy key spells out its rules twice. The PrivacyDefault check that decides whether the key exists is written once for drawing and again for presses, with only a comment tying the two together. The blinking and steady looks each list a full set of background and border colours, though half of those are identical, so it is hard to see what really differs between them. State each rule once, so that what is drawn and what a press does cannot drift apart. Colours, blink rates, label and press routing must all stay as they are.

The key has one rule about whether it exists at all: PrivacyDefault must be above zero. Today Refresh tests that through the full chain buttonBoardService.UserPreferenceCacheService.General.PrivacyDefault > 0, and OnButtonPressed repeats the same expression. The comment above the first test says that the same check gates both methods, but nothing enforces it. If someone later changed the threshold in one place only, the board could draw a live key whose presses go to OnEmptyButtonPressed, or leave the key hidden while a press still reaches OnRingDownPrivacyPressed.

The second repetition is in the colours. Each branch of the mode test assigns four colours and a blink rate. Comparing them, bkg_rgb_on is color_purple in both and border_rgb_on is color_black in both. Only bkg_rgb_off, border_rgb_off and blink_rate depend on the mode. A reader has to compare ten assignments to discover that the on phase is common and that the whole difference lies in the off phase and the rate. Anyone adjusting the purple of the on phase also has to remember to do it twice.

For the gate I want a small private static method that takes the service and returns the comparison. It needs no instance state, and being private it leaves the public members of the class alone. The explanation of what zero or below means belongs beside it, replacing the comment inside Refresh. I could store the answer in a field during Refresh and read it in OnButtonPressed, but that would change behaviour: a preference altered between a redraw and a press would no longer be noticed by the press. Asking the service each time keeps the present timing, one read per call in each method.

For the colours I set the two shared on-phase values once, ahead of the mode test, and leave three assignments in each branch. Conditional expressions on each assignment would be shorter still, but they would test the mode three times and split each look across several lines. There is also a typing risk: if blink_rate is narrower than int, a literal 2 or 10 assigned directly converts implicitly, whereas a conditional choosing between them at run time has type int and would not compile. Keeping the if and else avoids depending on that, and it keeps each look readable as a unit.

Take PrivacyDefault at 1 and the mode at ButtonBoardMode.RingDownPrivacy. The present lines give a black background and purple border in the off phase, a purple background and black border in the on phase, and a blink rate of 2. With the new lines the on-phase pair comes from the shared assignments and the branch supplies the black and purple off-phase pair and the 2, so the packet holds the same five values. In any other mode both phases come out purple with a black border and the rate is 10, before and after.

At the boundary, PrivacyDefault at 0 fails the strict comparison, so a press goes to mode.OnEmptyButtonPressed today and still does afterwards; a negative value behaves the same way. At 1 the press reaches mode.OnRingDownPrivacyPressed with the key itself, the service and isKeyDown, all unchanged. The comparison moves over exactly as written, so there is no shift from above zero to at least zero.

The one thing that changes mechanically is the order in which the packet's members are assigned: the on-phase background and border are now set before their off-phase counterparts. These are probably plain fields of a message structure, in which case the order has no effect, but it is worth confirming that none of them has a setter with side effects. The white text colours follow the branches as before and need no attention.

A test should pin the packet for both looks, checking all four background and border colours along with the blink rate, since those values are being regrouped. It should also run Refresh and OnButtonPressed with PrivacyDefault at 0 and at 1 and check that they agree: hidden key with empty-button handling at 0, drawn key with privacy handling at 1. Changing the preference between a Refresh and a press is a useful extra case, because it shows that the press still reads the current value.

@@ -18,33 +18,39 @@
     {
         public override ButtonType ButtonType => ButtonType.RingDownPrivacy;
 
+        // A PrivacyDefault of zero or below hides the key. Refresh and OnButtonPressed both ask
+        // here, so what is drawn and what a press does always follow the same rule.
+        private static bool IsKeyAvailable(IButtonBoardService buttonBoardService)
+        {
+            return buttonBoardService.UserPreferenceCacheService.General.PrivacyDefault > 0;
+        }
+
         public override void Refresh(IButtonBoardService buttonBoardService, ButtonBoardMode mode)
         {
-            // A PrivacyDefault of zero or below hides the key; this same check gates both Refresh
-            // and OnButtonPressed.
-            if (buttonBoardService.UserPreferenceCacheService.General.PrivacyDefault > 0)
+            if (IsKeyAvailable(buttonBoardService))
             {
                 // The label is the fixed text "RD Priv", not Mapping.Id.
                 var packet = ButtonBox.GetButton("RD Priv", Mapping.ButtonBoxIndex, Mapping.LogService);
 
-                // In Privacy mode, the key blinks fast and swaps background and border between
-                // phases.
+                // Both looks share the on phase: a purple background with a black border.
+                packet.bkg_rgb_on = Colors.color_purple;
+                packet.border_rgb_on = Colors.color_black;
+
+                // Only the off phase and the blink rate depend on the mode.
                 if (mode == ButtonBoardMode.RingDownPrivacy)
                 {
+                    // In Privacy mode, the off phase swaps background and border, and the key
+                    // blinks fast.
                     packet.bkg_rgb_off = Colors.color_black;
-                    packet.bkg_rgb_on = Colors.color_purple;
                     packet.border_rgb_off = Colors.color_purple;
-                    packet.border_rgb_on = Colors.color_black;
                     packet.blink_rate = 2;
                 }
                 else
                 {
-                    // Outside privacy mode the key is steady purple with a black border, the same
-                    // idle look the Index key has in Standard mode.
+                    // Outside privacy mode the off phase repeats the on phase, so the key is
+                    // steady, the same idle look the Index key has in Standard mode.
                     packet.bkg_rgb_off = Colors.color_purple;
-                    packet.bkg_rgb_on = Colors.color_purple;
                     packet.border_rgb_off = Colors.color_black;
-                    packet.border_rgb_on = Colors.color_black;
                     packet.blink_rate = 10;
                 }
 
@@ -62,7 +68,7 @@
         }
         public override void OnButtonPressed(IButtonBoardService buttonBoardService, IButtonBoardMode mode, bool isKeyDown)
         {
-            if (buttonBoardService.UserPreferenceCacheService.General.PrivacyDefault > 0)
+            if (IsKeyAvailable(buttonBoardService))
                 mode.OnRingDownPrivacyPressed(this, buttonBoardService, isKeyDown);
             else
                 mode.OnEmptyButtonPressed(buttonBoardService, isKeyDown);
